Every item id that registers an on-spawn handler is forced to spawn without a battery, so an augment that should arrive powered cannot have a handler at all. Let individual ids keep their battery while still using one; all other ids must keep spawning empty.

Both battery patches ask the same question: is this id a key in ProstheticsPlugin._onSpawnHandlers? If so, the template postfix goes on to leave the cached template with no battery type, zero max charge and zero condition, and the BatteryItem.Awake prefix sets notSpawnWithBattery. Having a handler and having to be empty are therefore one and the same fact, although a handler may be wanted for reasons unrelated to power.

I want to separate the two while leaving the handler dictionary as it is, since its shape is probably relied on wherever handlers are registered. A small list of exempt ids, with one method that answers whether an id spawns empty, does that. Both patches have to use the same answer. If only the template honoured the exemption, the prefix would still flag the item; if only the prefix did, clones would still come from a drained template. An exemption flag on BatteryItem itself is less attractive, because that type belongs to the game and the decision is made per id.

Take an id "powered_arm" that has a handler. Under the present lines ContainsKey returns true, so neither early return fires and the item is emptied and flagged. Once it is registered through KeepBattery, SpawnsEmpty returns false and both patches return before touching it. A "plain_arm" with a handler and no exemption still gives true and is treated as before. An id without a handler gives false either way, exempt or not.

Timing is the main trap: the template is cached, so exempting an id after its template is stripped does not restore the battery. The exemption belongs next to the handler registration, and I say so in a comment. Registering an id twice is harmless. Any handler used with an exempt id still has to be checked, in case it clears the battery itself. Tests should pin the three id cases above, plus a template created after the exemption that keeps its battery type and max charge.

@@ -47,7 +47,7 @@
     }
 }
 
-// Strips the battery from the cached template of each of our ids the moment it
+// Strips the battery from the cached template of each id that spawns empty the moment it
 // is created, so clones of it never start out charged.
 [HarmonyPatch(typeof(CUCoreLib.Helpers.CustomInstantiate), "GetOrCreateTemplate")]
 internal class CustomTemplateBatteryStripPatch
@@ -55,7 +55,7 @@
     private static void Postfix(string id, GameObject __result)
     {
         if (__result == null || string.IsNullOrEmpty(id)) return;
-        if (!ProstheticsPlugin._onSpawnHandlers.ContainsKey(id)) return;
+        if (!AugmentBatteryPolicy.SpawnsEmpty(id)) return;
         BatteryItem bat = __result.GetComponent<BatteryItem>();
         if (bat == null) return;
         // No battery type, zero max charge and zero condition, so every clone of this template
@@ -72,7 +72,24 @@
         new System.Collections.Generic.List<string>();
 }
 
-// Flags our ids as not spawning with a battery before BatteryItem.Awake runs,
+// Decides which ids spawn without a battery: every id with an on-spawn handler,
+// except those registered here as keeping theirs.
+internal static class AugmentBatteryPolicy
+{
+    private static readonly System.Collections.Generic.List<string> _keepBattery =
+        new System.Collections.Generic.List<string>();
+
+    // Call this when registering the id's handler: a template already stripped stays stripped.
+    internal static void KeepBattery(string id)
+    {
+        if (!_keepBattery.Contains(id)) _keepBattery.Add(id);
+    }
+
+    internal static bool SpawnsEmpty(string id) =>
+        ProstheticsPlugin._onSpawnHandlers.ContainsKey(id) && !_keepBattery.Contains(id);
+}
+
+// Flags ids that spawn empty as not spawning with a battery before BatteryItem.Awake runs,
 // so they are not filled with a random charge.
 [HarmonyPatch(typeof(BatteryItem), "Awake")]
 internal class BatteryItemAwakeNoSpawnFillPatch
@@ -85,7 +102,7 @@
         if (__instance == null) return;
         Item it = __instance.GetComponent<Item>();
         if (it == null || string.IsNullOrEmpty(it.id)) return;
-        if (!ProstheticsPlugin._onSpawnHandlers.ContainsKey(it.id)) return;
+        if (!AugmentBatteryPolicy.SpawnsEmpty(it.id)) return;
         __instance.notSpawnWithBattery = true;
     }
 }
